Walking a database trigger collection with foreach while removing triggers from it silently misses some of them. After the current trigger is removed, the next one moves into its place and the walk steps straight over it, with no error. Callers who want to drop triggers as they go have no direct way to do it.

Please offer a way to walk the collection from the last trigger to the first, usable in foreach, in which removing the trigger just visited never causes another to be skipped. The ordinary foreach must keep its present order and behaviour, and nothing about saving should change.

The enumerator is a plain index cursor. It keeps `_position`, starts it at -1, and `MoveNext` raises it by one as long as it is below `Count - 1`. It compares against the live `Count` on every step and keeps no copy of the list. Nothing in it notices that the list has changed since the previous step, so a removal in the middle of a walk neither fails nor is compensated for.

`Remove` passes the trigger to `elements.Remove`, which closes the gap by shifting every later element down by one. If the removed trigger is the one the cursor stands on, its successor now occupies that same index. The next `MoveNext` goes one further, and the successor is never handed out.

Take a collection holding A, B and C, and a loop that removes A and B when it meets them. The first `MoveNext` takes the position from -1 to 0 and yields A. Removing A leaves B and C, with B now at index 0. The next `MoveNext` compares 0 with 1, moves to 1 and yields C. B stays in the collection although the loop was meant to drop it, and no exception says so.

The two-element case is just as quiet. With A and B, removing A leaves only B, `Count - 1` becomes 0, and position 0 is not below 0, so the walk ends. What makes this awkward is that the result looks like a finished loop. Someone who knows the behaviour of the standard list enumerators would expect an exception here, and would take the silence to mean the removal was fine.

One answer would be to make the enumerator detect modification and throw. That turns a quiet miss into a loud failure, but it also changes what an existing foreach does, and any caller that removes one trigger and carries on would start to fail. Another would be to have `Remove` adjust the open cursors, which means the collection has to track its enumerators. Both are heavier than the need, and the first takes something away from callers instead of giving them a working loop.

Walking from the end avoids the problem by construction. When the trigger at index i is removed, only indexes above i shift, and those have already been visited. The indexes still to come, i - 1 down to 0, keep their contents. So I give the enumerator a direction: a second constructor takes a `backwards` flag, and the existing one-argument constructor chains to it with false. Forward construction still ends with the position at -1 and still does not touch the collection it is given, because `Reset` reads `Count` only in the backward case.

Backwards, the start position is `Count`, one past the last index, which mirrors -1 for the forward walk. `Reset` sets it, and the constructor calls `Reset`, so the starting rule lives in one place. `MoveNext` hands over to a private `MoveBack` when the flag is set; otherwise it runs into the same comparison and increment as today. `MoveBack` lowers the position while it is above 0 and returns false once it has reached 0.

With A, B and C again, the backward cursor starts at 3. The first step goes to 2 and yields C, the second goes to 1 and yields B. Removing B leaves A and C, and the next step goes to 0 and yields A. Removing A leaves C alone, the position is 0, and the walk ends. All three triggers are seen once, and exactly the two unwanted ones are gone. On an empty collection the cursor starts at 0 and the first `MoveNext` returns false.

A loop body may also shrink the list by more than the current trigger, for example by dropping ones it has already passed. The position can then lie beyond the end of what is left. `MoveBack` therefore first pulls the position down to `Count` when it is larger. If a loop standing at index 2 of three triggers removes all of them, the position becomes 0 and the walk stops, where a bare decrement would go on to index 1 of an empty list.

The promise has a limit, and I state it in the comments. Removing the current trigger, or one already visited, is safe. Removing one that is still ahead shifts the current one down, so the cursor can land on a trigger it has already given out. `Remove` takes the first element the list considers equal, so if two equal triggers sit in the collection, the earlier one goes first and the later one can come round a second time. That repeats a visit but does not lose one. Adding triggers during a backward walk is not something I try to support either.

A foreach needs something with a `GetEnumerator`, and the collection's own one has to stay the forward walk. So there is a small class, `DatabaseTriggerBackwardView`, that holds the collection and returns a backward `DatabaseTriggerEnumerator`, and the collection gets a `Backwards()` method that returns such a view. It copies nothing: removals made on the collection are what the walk sees, and each foreach over the view begins at the current end of the list. The view also implements the non-generic `IEnumerable`, so it can be passed where only that interface is accepted. I prefer a method to a property, because a property on the collection could turn up in anything that lists properties by reflection.

The program's schema comparison code looks triggers up in these collections with `GetItem` and `Contains`, and neither needs to change. Its plain loops, if it has them, continue to get the forward cursor. Reading backwards moves no elements, so saving, which goes in list order according to the header comment, is not affected. The header comment, the enumerator's summary and the remark on `Remove` do need new wording: the summary speaks only of a cursor that starts at -1, and `Remove` is where a reader most needs to hear about the skipped neighbour.

A test should pin down the order first: A, B, C come out as C, B, A through the view and still as A, B, C through a plain foreach. It should then remove every trigger during a backward walk and expect an empty collection, and repeat that with only the middle one removed. An empty collection, a body that removes everything on its first pass, and `Reset` on a backward enumerator after a removal cover the rest; after that `Reset`, the next step should yield the trigger that is last at that moment.

@@ -1,6 +1,7 @@
 /*
  * Holds the database-level triggers of one database and lets callers find them by name, add,
- * remove, enumerate and serialize them. Lookups build a throwaway DatabaseTrigger carrying only
+ * remove, enumerate from either end and serialize them. A walk that drops triggers as it goes has
+ * to run from the last one to the first. Lookups build a throwaway DatabaseTrigger carrying only
  * the name and pass it to the base class GetElement. Saving writes the base collection header and
  * then each trigger in list order. The reader constructor reads back the sort flag, duplicate flag
  * and count, then rebuilds that many triggers, so both sides must stay in step.
@@ -11,20 +12,33 @@
 
 namespace mibeDex.ObjectSchema {
     /// <summary>
-    /// An index-based cursor that starts at -1. MoveNext advances until the last index, and Current
-    /// reads through the collection's indexer.
+    /// An index-based cursor whose Current reads through the collection's indexer. Forwards it
+    /// starts at -1 and MoveNext advances until the last index. Backwards it starts at Count and
+    /// MoveNext goes down until index 0.
     /// </summary>
     public class DatabaseTriggerEnumerator : System.Collections.IEnumerator {
         private int _position = -1;
         private DatabaseTriggerCollection _databaseTriggers;
-
-        public DatabaseTriggerEnumerator(DatabaseTriggerCollection databaseTriggers) {
+        private bool _backwards;
+
+        public DatabaseTriggerEnumerator(DatabaseTriggerCollection databaseTriggers)
+            : this(databaseTriggers, false) { }
+
+        public DatabaseTriggerEnumerator(DatabaseTriggerCollection databaseTriggers, bool backwards) {
             _databaseTriggers = databaseTriggers;
-            this._position = -1;
-        }
-
+            _backwards = backwards;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts the cursor in front of the first trigger to visit. Backwards that depends on how
+        /// many triggers the collection holds at this moment.
+        /// </summary>
         public void Reset() {
-            this._position = -1;
+            if (this._backwards)
+                this._position = this._databaseTriggers.Count;
+            else
+                this._position = -1;
         }
 
         object System.Collections.IEnumerator.Current {
@@ -39,12 +53,48 @@
             }
         }
 
+        private bool MoveBack() {
+            // The list can have lost more than the current trigger since the last step, which
+            // would leave the position beyond its end.
+            if (this._position > this._databaseTriggers.Count)
+                this._position = this._databaseTriggers.Count;
+
+            if (this._position > 0) {
+                this._position--;
+                return true;
+            } else
+                return false;
+        }
+
         public bool MoveNext() {
+            if (this._backwards)
+                return MoveBack();
+
             if (this._position < (this._databaseTriggers.Count - 1)) {
                 this._position++;
                 return true;
             } else
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets foreach walk a trigger collection from the last trigger to the first. It holds no copy,
+    /// so every walk sees the collection as it is at that time.
+    /// </summary>
+    public class DatabaseTriggerBackwardView : System.Collections.IEnumerable {
+        private DatabaseTriggerCollection _databaseTriggers;
+
+        public DatabaseTriggerBackwardView(DatabaseTriggerCollection databaseTriggers) {
+            _databaseTriggers = databaseTriggers;
+        }
+
+        public DatabaseTriggerEnumerator GetEnumerator() {
+            return new DatabaseTriggerEnumerator(_databaseTriggers, true);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
     }
 
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// Removes the first element the list considers equal to the argument; a trigger that is
-        /// not in the list leaves it unchanged.
+        /// not in the list leaves it unchanged. Later triggers move down one index, so a plain
+        /// foreach that removes its current trigger skips the next one; walk Backwards() instead.
         /// </summary>
         public void Remove(DatabaseTrigger databaseTrigger) {
             this.elements.Remove(databaseTrigger);
@@ -99,6 +150,15 @@
 
         public new DatabaseTriggerEnumerator GetEnumerator() {
             return new DatabaseTriggerEnumerator(this);
+        }
+
+        /// <summary>
+        /// Gives the triggers from last to first, for use in foreach. The loop may remove the
+        /// current trigger or one already visited without missing any other. Removing one that is
+        /// still ahead can make the walk return a trigger twice.
+        /// </summary>
+        public DatabaseTriggerBackwardView Backwards() {
+            return new DatabaseTriggerBackwardView(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
